Chat tabs stop following the conversation. While the messages still fit the board, every relayout marks the tab as not at the bottom, so the first message that overflows stays out of sight unless it is the reader's own. Sending your own message jumps to the end, but the next reply is not followed. A drag that ends a hair short of the end also counts as scrolled away.

A reader who can see the newest message should keep seeing new ones, and `IsBottom` should read true in those cases. Someone who has scrolled up should keep their place.

`IsBottom` is what lets the view stay with the conversation, so I start with who writes it. It begins as true, the drag handler sets it from the scroll bar, and `moveToBottom` sets it to false whenever it falls through to the branch that puts the bar at 0. That last write is the main fault. The branch runs when the content fits the board, which is exactly when the newest message is on screen, yet it records the opposite.

With `mScrollerHeight` at 450, take a last row at y -200 that is 80 high. The present test gives 450 - 280 = 170, which is not below zero, so the bar goes to 0 and `IsBottom` becomes false. More messages arrive and the last row is now at y -400, still 80 high. The test gives -30, the content overflows, and the inner condition asks for `IsBottom` or an own message. If somebody else wrote it, neither holds, and the bar is left where it was with the newest row partly out of view. Under the new lines the first pass leaves `IsBottom` true, so the second sets the bar to 1.

The same wrong value defeats a resized board. The comment beside the jump says the view should move down when the height is no longer enough after a split. `ChatContent` assigns `mScrollerHeight` from the height of its message board and starts `YieldToResposition`, so a tab can go from fitting to overflowing with no new message at all. If an earlier pass has cleared the flag, that move never happens for somebody else's message. Correcting the flag where the content fits covers this case as well.

The second fault is in the overflow branch. An own message sets the bar to 1 but leaves `IsBottom` untouched. Suppose the reader has dragged up to a bar value of 0.4, so the flag is false, and then sends something. The view jumps to the end, the flag stays false, and a reply with its last row at y -480 and 80 high overflows by 110 without being followed. Having taken the reader to the end, the method should say so; I set `IsBottom` to true together with the jump. When the flag was already true, that assignment changes nothing.

The third fault is the drag handler, which accepts only a bar value of exactly 1. The value is a float derived from a position, so a drag that visibly reaches the end can probably stop at something like 0.995. Today that gives false. I want a small margin, 0.01 of the bar's range, so 0.995 passes against 0.99 while 0.95 still counts as scrolled away. A pixel margin would be more even across list lengths, but it needs the total scroll range, which this class does not compute, and the bar value is what the handler already reads.

The handler also needs to know whether the content fits. Dragging a short list can leave the bar at some value other than 1, and the flag would then be cleared again even though every row is visible. So both the handler and `moveToBottom` need the same overflow answer. I move that calculation into one private method with the same arithmetic and the same strict comparison: a list that fills the board exactly still fits. It answers false when `lastItem` is null, because an empty tab hides nothing.

One simpler option is to delete the write of false in the fitting branch. That would keep the initial true, but a reader who scrolled up in a long list and then got a taller board would stay marked as away, although everything is now visible. Another is to ignore the flag and always jump, which would pull people away from older messages. Writing the flag from what the view actually shows avoids both.

There is one corner where I keep the present result. If the last row has no `ChatMsgItem`, the present code skips the overflow test, goes to the top and clears the flag. I still send that tab to the top, but the flag becomes the negation of the overflow answer: false if the row runs past the board, as now, and true if it fits. An overflowing message row with the flag false and not the reader's own still only gets `UpdatePosition`, so a scrolled-up reader keeps their place.

`IsBottom` is public, so any outside reader will now find it true for lists that fit, for empty ones and after an own message. `GlobalChatTab` and `GuildChatTab` each have a private `OnDrageFinishedHandler` of their own; if they subscribe those, they probably keep their own comparison, and that has to be checked separately. They also call `moveToBottom`, whose signature is unchanged. The handler still samples the bar when the drag finishes, so a view that glides on afterwards is probably still judged by where it was released.

A test should drive a tab from fitting to overflowing with another player's message and expect a bar value of 1. It should also send an own message while scrolled up, follow it with a foreign one, and expect the view to stay at the end. For the handler, 0.995 in an overflowing list should give true and 0.5 false, while any value in a fitting list gives true. The last case worth pinning is a foreign message arriving after a drag to 0.5, where the view must not jump.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a chat tab. Subclasses override RenewMsgData and RenewGamerList and set
- * lastItem to the newest message row. IsBottom follows the scroll bar after each drag, and after a
- * relayout moveToBottom uses it to decide whether to jump to the newest message.
+ * lastItem to the newest message row. IsBottom follows the scroll bar after each drag. After a
+ * relayout moveToBottom uses it to decide whether to jump to the newest message, and sets it again
+ * when the view ends up showing that message.
  */
 using System;
 using Destiny.Game;
@@ -11,6 +12,8 @@
 public class ChatTabBase : MonoBehaviour
 {
     protected const int MaxMsgNum = 30;
+    // How far below 1 the scroll bar value may be and still count as the bottom.
+    private const float BottomTolerance = 0.01f;
 
     public UITable TableOuter;
     public Transform transOuter;
@@ -20,6 +23,7 @@
     [HideInInspector]
     public float mScrollerHeight = 500;//根据databoard的变化而变化
 
+    // True while the newest message is in view, which includes a list that fits the board.
     public bool IsBottom = true;
     protected int lastIndex = 0;
     protected Transform lastItem;
@@ -43,6 +47,18 @@
     {
     }
 
+    // With mScrollerHeight 450, a last row at y -400 that is 80 high gives 450 - 480 = -30, so the
+    // content overflows. An empty list never does.
+    private bool IsContentOverflow()
+    {
+        if (lastItem == null)
+        {
+            return false;
+        }
+        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(lastItem);
+        return mScrollerHeight - (System.Math.Abs(lastItem.localPosition.y) + bound.size.y) < 0;
+    }
+
     public virtual IEnumerator YieldToResposition()
     {
         yield return 0;
@@ -52,40 +68,30 @@
 
     protected virtual void moveToBottom()
     {
-        if (lastItem != null && lastItem.GetComponent<ChatMsgItem>() != null)
+        bool isOverflow = IsContentOverflow();
+        if (isOverflow && lastItem.GetComponent<ChatMsgItem>() != null)
         {
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(lastItem);
-            Vector3 itemSize = bound.size;
-            // Overflow test. With mScrollerHeight 450, a last row at y -400 that is 80 high gives
-            // 450 - 480 = -30, so the content overflows. The view then scrolls to the end only if
-            // the reader was at the bottom or the message is their own; otherwise the scroll
-            // position is kept.
-            if (mScrollerHeight - (System.Math.Abs(lastItem.localPosition.y) + itemSize.y) < 0)
+            // Scroll to the end only if the reader was at the bottom or the message is their own;
+            // otherwise the scroll position is kept.
+            if (IsBottom || lastItem.GetComponent<ChatMsgItem>().IsMineMsg)
             {
-                if (IsBottom || lastItem.GetComponent<ChatMsgItem>().IsMineMsg)
-                {
-                    mScrollView.verticalScrollBar.value = 1;//分屏后长度不够时，下移
-                }
-                mScrollView.UpdatePosition();
-                return;
+                mScrollView.verticalScrollBar.value = 1;//分屏后长度不够时，下移
+                IsBottom = true;
             }
+            mScrollView.UpdatePosition();
+            return;
         }
         mScrollView.verticalScrollBar.value = 0;
         mScrollView.UpdatePosition();
-        IsBottom = false;
+        // When everything fits, the newest message is in view and the next one must be followed.
+        IsBottom = !isOverflow;
     }
 
     private void OnDrageFinishedHandler()
     {
-        // Only a scroll bar value of exactly 1 counts as the bottom.
-        if (mScrollView.verticalScrollBar.value == 1)
-        {
-            IsBottom = true;
-        }
-        else
-        {
-            IsBottom = false;
-        }
+        // A list that fits the board is always at the bottom, whatever the scroll bar says.
+        IsBottom = !IsContentOverflow()
+            || mScrollView.verticalScrollBar.value >= 1f - BottomTolerance;
     }
 
 }
